The grid dimensioning settings take whatever the settings file holds. A negative or non-numeric distance, or a blank front view name, is read without complaint. It then ends up in the dimension line offsets and the restriction box margins. The same bad values can be saved back, and both reading and saving always report success.

Values that cannot be used should fall back to the same defaults a missing key gets, and reading should report when that happened. Saving should refuse to write unusable values and say so. A fresh settings object should start with those defaults rather than empty or zero values.

Right now ReadFromFile opens the settings and reads six values, each with a literal default: "Frontview" for the front view name, 10.0 for both dimension line distances, 5.0 for the grid mark offset and 500.0 for both free space values. Whatever the settings object returns is stored in the fields as it is, and the method returns true. SaveToFile does the reverse. It writes the program name, the version and the six values, saves, and returns true. Its own comment says it does this whatever Settings did. Nowhere in the class is a value checked.

The defaults only cover one case: a key that is missing. A key that is present but holds something useless goes straight into the fields. That could be a negative distance, a NaN, or an empty front view name. These fields feed GridDimensioner directly. DistanceDimLineGrid and HorDistanceVertDimLineGrid are multiplied by the view scale to place the dimension lines. Their maximum plus OffsetGridMark becomes an offset. MinFreeSpaceToGrid and MinFreeSpaceToGridHor are compared with the distance between the solid and the restriction box and then added to or subtracted from its corner points. NameOfFrontView is passed to HandleThisView to pick the view.

Take a file where DistanceDimLineGrid is -10. Today the field becomes -10 and ReadFromFile returns true. The dimensioner then places that dimension line ten scaled units on the wrong side of the grid. A NaN in MinFreeSpaceToGrid is worse: the Math.Abs comparison with NaN is always false, so the margin is silently never enforced. An empty NameOfFrontView probably never matches any view, so nothing is dimensioned, and nothing tells the user why.

A second gap sits in the constructor, which is empty. Until ReadFromFile runs, NameOfFrontView is null and every distance is 0. Suppose the shared instance from GetInstance is saved before anything is read. SaveToFile then writes a null name and zeros over the user's file and still reports success.

The defaults also exist only as literals inside the Read calls. Any second place that needs them, such as a reset or a replacement for a bad value, would have to repeat the numbers. Sooner or later the copies would drift apart. So the first step is to move the six defaults into private constants in the Variables region. The Read calls, the constructor and the new code will all use them. Nothing about the values changes: the constants hold exactly "Frontview", 10.0, 10.0, 5.0, 500.0 and 500.0.

A public ResetToDefaults method assigns every constant to its field, and the constructor calls it. A fresh GridDimDefs therefore reports the same values a file without any keys would give. ProgramName and VersionNumber are untouched, because they are field initialisers with setters that ignore their value. This is a change callers can notice: reading NameOfFrontView before ReadFromFile now gives "Frontview" instead of null. That is the intent. The shared instance is probably read before use in the normal flow, so in practice this only matters for the save-before-read case.

For the rules themselves I keep the checks simple and tied to how the values are used. A distance is usable when it is not NaN, not infinite and not negative. Zero stays allowed, since a dimension line directly on the grid or an offset of nothing is odd but not broken. The front view name is usable when it is not null and not only whitespace. I trim and check the length instead of calling string.IsNullOrWhiteSpace, because I do not want to rely on the framework version. These two rules live in private static helpers, IsValidName and IsValidDistance. All five double settings share the distance rule, because all of them are lengths in model or paper units.

On reading, I considered rejecting the whole file or throwing when one value is bad. Both would be worse than what happens today for the other five good values. Instead, ReplaceInvalidValuesByDefaults checks each field separately and sets only the bad ones back to their default. It returns false if it had to replace anything, and ReadFromFile returns that result instead of a fixed true. With the -10 example, DistanceDimLineGrid becomes 10, the other values keep what the file said, and ReadFromFile returns false. A fully valid file still returns true with exactly the values it returned before. A comment after the reads is added to say that a present but unusable value also falls back, and that the return value reports it.

On saving, the choice is between correcting the values before writing and refusing to write. Correcting would quietly overwrite what a caller had just set through a property. Refusing keeps the file at its last valid contents and lets the caller find out. So SaveToFile first asks the new public HasValidValues, which applies the same two helpers to all six fields. If that fails, it returns false before Settings.Open is called. If the values are fine, it behaves exactly as before: the same keys in the same order, then Save, then true. The comment "Always returns true" becomes false once this check exists, so it changes to say true is returned once the values are written, whatever Settings did. The XML returns text of both methods is updated to match.

Callers mostly ignore the result. DrawingDefinerDefBase calls ReadFromFile(false) and SaveToFile() on the shared instance as plain statements, and GridDimensioner calls the parameterless ReadFromFile and SaveToFile the same way. The parameterless read is probably a base-class overload that forwards to ReadFromFile(bool); that still has to be checked. All of these still compile and now work on sane values. Their return values only differ in cases that used to be wrong. The stored format is unchanged: the same keys, the same types and the same file name in the Settings property. Files written before stay readable, and files written now stay readable by older code.

One edge case is ordering within ReadFromFile. HandleSettingFile still runs before Open, and validation runs after all six reads. A file that holds one bad value therefore still has every other key applied before the replacement. Another is that ResetToDefaults is public and does not save. A caller that wants the defaults on disk has to call SaveToFile afterwards, and SaveToFile will accept them because every default passes the checks.

A test should pin down several cases. A settings file with all six keys valid reads back unchanged, and ReadFromFile returns true. A file with DistanceDimLineGrid at -10 and everything else valid yields 10 for that field, keeps the others, and returns false. The same holds for NaN in MinFreeSpaceToGridHor, which yields 500, and for a blank NameOfFrontView, which yields "Frontview". A new instance reports the six defaults. SaveToFile with OffsetGridMark set to double.PositiveInfinity returns false, and the file's previous OffsetGridMark is still there when read again. SaveToFile after ResetToDefaults returns true, and a following read returns true with the same values.

@@ -14,10 +14,23 @@
 
         //version number
         private string versionNumber = "1.0";
+
+        //default values, used for a fresh instance, for keys missing from the file and for values
+        //that are read but cannot be used
+        private const string DefaultNameOfFrontView = "Frontview";
+        private const double DefaultDistanceDimLineGrid = 10.0;
+        private const double DefaultHorDistanceVertDimLineGrid = 10.0;
+        private const double DefaultOffsetGridMark = 5.0;
+        private const double DefaultMinFreeSpaceToGrid = 500.0;
+        private const double DefaultMinFreeSpaceToGridHor = 500.0;
         #endregion Variables
 
         #region Constructors
-        public GridDimDefs() { }
+        public GridDimDefs()
+        {
+            // Start from the same values a file without any keys would give.
+            ResetToDefaults();
+        }
         #endregion Constructors
 
 
@@ -120,10 +133,18 @@
         /// Store and save all relevant settings
         /// </summary>
         /// <returns>
-        /// A boolean indicating if saving was successful
+        /// A boolean indicating if saving was successful; false when one of the values cannot be
+        /// used, in which case nothing is written
         /// </returns>
         public bool SaveToFile()
         {
+            // Values that cannot be used are not written at all, so the file keeps its last valid
+            // contents.
+            if (!HasValidValues())
+            {
+                return false;
+            }
+
             // Key names here must match those read in ReadFromFile, or a saved value comes back as
             // its default on the next read.
             Settings.Open();
@@ -137,14 +158,17 @@
             Settings.Write("MinFreeSpaceToGridHor", minFreeSpaceToGridHor);
             Settings.Save();
 
-            // Always returns true, whatever Settings did.
+            // Returns true once the values are written, whatever Settings did.
             return true;
         }
 
         /// <summary>
         /// Read & Store all relevant settings
         /// </summary>
-        /// <returns>A boolean indicating if reading/storing was successful</returns>
+        /// <returns>
+        /// True when every value read could be used; false when at least one value was set back to
+        /// its default
+        /// </returns>
         /// <param name="handleFile">A boolean indicating whether or not we need to handle our file system</param>
         public override bool ReadFromFile(Boolean handleFile)
         {
@@ -158,13 +182,71 @@
             Settings.Open();
             // A key that is missing falls back to its default: front view name "Frontview",
             // dimension line distances 10, grid mark offset 5, free space 500 on both axes.
-            nameOfFrontView = Settings.Read("NameOfFrontView", "Frontview");
-            distanceDimLineGrid = Settings.Read("DistanceDimLineGrid", 10.0);
-            horDistanceVertDimLineGrid = Settings.Read("HorDistanceVertDimLineGrid", 10.0);
-            offsetGridMark = Settings.Read("OffsetGridMark", 5.0);
-            minFreeSpaceToGrid = Settings.Read("MinFreeSpaceToGrid", 500.0);
-            minFreeSpaceToGridHor = Settings.Read("MinFreeSpaceToGridHor", 500.0);
-            return true;
+            nameOfFrontView = Settings.Read("NameOfFrontView", DefaultNameOfFrontView);
+            distanceDimLineGrid = Settings.Read("DistanceDimLineGrid", DefaultDistanceDimLineGrid);
+            horDistanceVertDimLineGrid = Settings.Read("HorDistanceVertDimLineGrid", DefaultHorDistanceVertDimLineGrid);
+            offsetGridMark = Settings.Read("OffsetGridMark", DefaultOffsetGridMark);
+            minFreeSpaceToGrid = Settings.Read("MinFreeSpaceToGrid", DefaultMinFreeSpaceToGrid);
+            minFreeSpaceToGridHor = Settings.Read("MinFreeSpaceToGridHor", DefaultMinFreeSpaceToGridHor);
+
+            // A key that is present but holds a value that cannot be used also falls back to its
+            // default, and the caller is told through the return value.
+            return ReplaceInvalidValuesByDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting back to its default value. Nothing is saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            nameOfFrontView = DefaultNameOfFrontView;
+            distanceDimLineGrid = DefaultDistanceDimLineGrid;
+            horDistanceVertDimLineGrid = DefaultHorDistanceVertDimLineGrid;
+            offsetGridMark = DefaultOffsetGridMark;
+            minFreeSpaceToGrid = DefaultMinFreeSpaceToGrid;
+            minFreeSpaceToGridHor = DefaultMinFreeSpaceToGridHor;
+        }
+
+        /// <summary>
+        /// Checks whether all settings hold values the grid dimensioning can work with.
+        /// </summary>
+        /// <returns>
+        /// True when the front view name is not blank and all distances are finite and not negative
+        /// </returns>
+        public bool HasValidValues()
+        {
+            return IsValidName(nameOfFrontView)
+                && IsValidDistance(distanceDimLineGrid)
+                && IsValidDistance(horDistanceVertDimLineGrid)
+                && IsValidDistance(offsetGridMark)
+                && IsValidDistance(minFreeSpaceToGrid)
+                && IsValidDistance(minFreeSpaceToGridHor);
+        }
+
+        /// <summary>
+        /// Sets each setting that cannot be used back to its default, leaving the others as they are.
+        /// </summary>
+        /// <returns>True when no setting had to be replaced</returns>
+        private bool ReplaceInvalidValuesByDefaults()
+        {
+            bool allValid = true;
+            if (!IsValidName(nameOfFrontView)) { nameOfFrontView = DefaultNameOfFrontView; allValid = false; }
+            if (!IsValidDistance(distanceDimLineGrid)) { distanceDimLineGrid = DefaultDistanceDimLineGrid; allValid = false; }
+            if (!IsValidDistance(horDistanceVertDimLineGrid)) { horDistanceVertDimLineGrid = DefaultHorDistanceVertDimLineGrid; allValid = false; }
+            if (!IsValidDistance(offsetGridMark)) { offsetGridMark = DefaultOffsetGridMark; allValid = false; }
+            if (!IsValidDistance(minFreeSpaceToGrid)) { minFreeSpaceToGrid = DefaultMinFreeSpaceToGrid; allValid = false; }
+            if (!IsValidDistance(minFreeSpaceToGridHor)) { minFreeSpaceToGridHor = DefaultMinFreeSpaceToGridHor; allValid = false; }
+            return allValid;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return (name != null) && (name.Trim().Length > 0);
+        }
+
+        private static bool IsValidDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && (distance >= 0.0);
         }
 
         #endregion Methods
